A day built from a Yahoo price or dividend line can only have its date in the form 5-Jan-05. The same date as 2005-01-05 is refused as a bad month. As 5-Jan-2005 it is accepted but silently lands in the year 3905, which spoils any history sorted or compared by date. Please let both kinds of line carry any of the three forms and get the right day from each, with a year written in full taken as it stands. Two-digit years must keep their present meaning, and ambiguous all-numeric dates such as 05-01-2005 must still be refused.

The date parser behind the two Yahoo factories knows exactly one layout. It splits the text on the dash, takes the first part as the day, looks the second part up among English month abbreviations, and takes the third part as a year that always needs a century added. Nothing checks that the text really has that layout, so the two other common spellings of the same date go wrong, each in its own way.

The worse of the two is the full year after a month name. For "5-Jan-2005" the day is 5, the month is 1 and the year parses as 2005. The year is then compared with DateTime.Today.Year % 100, which can never exceed 99, so the comparison fails and the value takes the branch that adds 1900. The result is 5 January 3905, a perfectly valid DateTime, so no exception tells anyone. Under the new code the year is already at least 1000, comes back untouched, and the date is 5 January 2005.

The other spelling fails loudly. For "2005-01-05" the present code parses 2005 as the day, which int.Parse is happy with, and then hands "01" to the month switch. No case matches, so it throws an ApplicationException reading "Bad month: 01". With the change the three parts are recognised as year, month and day before any of that happens, and the result is again 5 January 2005.

The silent case matters most because dates are what a history is ordered by. The program compares a day's date with the latest date of a history when it checks retrieved quotes, and a day in 3905 would win every such comparison. A line that throws is at least noticed; a line that lands nineteen centuries late probably is not.

I considered handing the whole job to DateTime.ParseExact with a list of formats. It would be shorter, but it brings its own rules for the century of a two-digit year, while this parser has a deliberate one: years up to the current one go to the 2000s and the rest to the 1900s. It would also change which exception a bad month raises and, by default, how strictly the case of the month name is matched. Keeping the hand-written parser and teaching it the extra layouts leaves those decisions alone.

Recognising the year-first layout needs some care, because the test must not capture anything that parses today. I ask for exactly three parts, a first part four characters long, and a second part that is a number from 1 to 12. A numeric month is never accepted by the present switch, so every text that satisfies the test is one that currently fails. No date that works now can change its meaning through this branch.

The length of the first part is what keeps "05-01-2005" out. That text could be 5 January or 1 May depending on who wrote it, and guessing would bring back the same sort of silent error I am trying to remove. It falls through to the month name lookup and still raises "Bad month: 01". A number outside the range does the same: "2005-13-01" keeps giving "Bad month: 13" and does not turn into a range error from the DateTime constructor.

The check on the number of parts also earns its place. A column heading such as "Date" happens to be four characters long and has no dash, so looking at its second part without checking first would raise an IndexOutOfRangeException. Today int.Parse rejects it with a FormatException. Testing the count first sends it down the old path, and it fails as it does now, in case some code that reads the files depends on that.

For the named-month form I put the threshold at 1000 and do not simply exempt everything above 99. A value such as 105 currently becomes 2005 through the 1900 branch, and odd as that is, nothing here calls for changing it. Two-digit input is untouched as well: "5-Jan-05" gives 2005 before and after, and "5-Jan-99" still gives 1999. The rule still moves with the calendar, since it reads the current year each time.

With two layouts in play, I would rather the parser read as a choice between them than have one long method with the month switch in the middle. The month lookup and the century rule therefore each get a small private method of their own, and the layout test a third. The order of work for a named month stays day, then month, then year, so a text with several faults still complains about the same one first. An impossible day is left to the DateTime constructor in both layouts, so "2005-02-30" throws just as "30-Feb-05" does, though it used to fail earlier, on its month.

Both factories go through this one parser, so price and dividend lines gain the new spellings together and neither signature moves. That matters because history loading passes raw lines straight to them. The comments do need attention: the file header, the summaries of both factories and the parser's own summary all promise only "D-Mon-YY", and each of them would be out of date if I left it. The case-sensitivity remark still holds and stays beside the switch.

Tests should feed the same date in all three spellings to both factories and expect 5 January 2005 each time. They should pin the refusals too: "05-01-2005" and "2005-13-01" with an ApplicationException, "2005-02-30" with the constructor's exception, and a bare "Date" with a FormatException. A full year later than the current one, such as "5-Jan-2099", is worth adding, because it shows that the century rule really is bypassed: the two-digit form of that year means 1999, while the full form has to stay 2099. The two-digit expectations should be computed from today's year, or use values well away from it, so that they do not expire.

@@ -1,7 +1,8 @@
 /*
  * Holds one price bar for a day, week or month: open, high, low, close, volume, dividend and
  * adjusted close as floats, plus its date. Two static factories fill a new instance from a
- * comma-separated Yahoo line, sharing a date parser that turns "D-Mon-YY" into a DateTime; the
+ * comma-separated Yahoo line, sharing a date parser that turns "D-Mon-YY", "D-Mon-YYYY" or
+ * "YYYY-MM-DD" into a DateTime, with the century guessed only for short years; the
  * price factory sets prices, volume and adjusted close, and the dividend factory sets only the
  * dividend. Numbers are parsed with the invariant culture, so a dot is the decimal mark on any
  * machine.
@@ -136,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Yahoo CSV: D-Mon-YY,Open,High,Low,Close,Volume,Adj Close
+		/// Yahoo CSV: Date,Open,High,Low,Close,Volume,Adj Close
+		/// where Date is D-Mon-YY, D-Mon-YYYY or YYYY-MM-DD
 		/// </summary>
 		public static Day CreatePriceFromYahoo(string csv)
 		{
@@ -155,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Yahoo CSV: D-Mon-YY,Dividend
+		/// Yahoo CSV: Date,Dividend
+		/// where Date is D-Mon-YY, D-Mon-YYYY or YYYY-MM-DD
 		/// </summary>
 		public static Day CreateDividendFromYahoo(string csv)
 		{
@@ -169,15 +172,47 @@
 		}
 
 		/// <summary>
-		/// Parses "D-Mon-YY" with an English three-letter month; any other month text throws.
+		/// Parses "D-Mon-YY" or "D-Mon-YYYY" with an English three-letter month, or "YYYY-MM-DD"
+		/// with a numeric one; any other month text throws.
 		/// </summary>
 		private static DateTime GetDateTimeFromString(string s)
 		{
 			string[] tok = s.Split('-');
+			if(IsYearFirst(tok))
+			{
+				// The year is written in full, so no century has to be guessed.
+				return new DateTime(int.Parse(tok[0]), int.Parse(tok[1]), int.Parse(tok[2]));
+			}
 			int day = int.Parse(tok[0]);
+			int month = GetMonthFromName(tok[1]);
+			int year = GetFullYear(int.Parse(tok[2]));
+			// The DateTime constructor throws for a day the month lacks, e.g. "30-Feb-05".
+			return new DateTime(year, month, day);
+		}
+
+		/// <summary>
+		/// True for the parts of "YYYY-MM-DD": three of them, the first four characters long and
+		/// the second a month number from 1 to 12. "05-01-2005" does not qualify, since it could
+		/// mean day first or month first.
+		/// </summary>
+		private static bool IsYearFirst(string[] tok)
+		{
+			if(tok.Length != 3 || tok[0].Length != 4)
+			{
+				return false;
+			}
+			int month;
+			return int.TryParse(tok[1], out month) && month >= 1 && month <= 12;
+		}
+
+		/// <summary>
+		/// Turns an English three-letter month into its number, 1 to 12; any other text throws.
+		/// </summary>
+		private static int GetMonthFromName(string name)
+		{
 			int month = 0;
 			// Matching is case-sensitive, so "jan" or "JAN" falls to the default case and throws.
-			switch(tok[1])
+			switch(name)
 			{
 				case "Jan":	month = 01;	break;
 				case "Feb":	month = 02; break;
@@ -192,9 +227,20 @@
 				case "Nov":	month = 11; break;
 				case "Dec":	month = 12; break;
 				default:
-					throw new ApplicationException("Bad month: " + tok[1]);
-			}
-			int year = int.Parse(tok[2]);
+					throw new ApplicationException("Bad month: " + name);
+			}
+			return month;
+		}
+
+		/// <summary>
+		/// Adds the century to a short year; a year of 1000 or more is complete already.
+		/// </summary>
+		private static int GetFullYear(int year)
+		{
+			if(year >= 1000)
+			{
+				return year;
+			}
 			// Two-digit years up to this year's become 2000s, all others 1900s: "5" gives 2005, "99"
 			// gives 1999, "15" gives 2015.
 			if(year <= DateTime.Today.Year % 100)
@@ -205,8 +251,7 @@
 			{
 				year += 1900;
 			}
-			// The DateTime constructor throws for a day the month lacks, e.g. "30-Feb-05".
-			return new DateTime(year, month, day);
+			return year;
 		}
 
 		#endregion construction
